Holding the turn input keeps building a rotation boost, and the value also decays after release. But every frame the boost update throws it away before it reaches the speed, so holding a turn never makes the runner faster. The build is also unbounded while the input is held, even though a maximum rotation boost value already exists. I'd like an inspector option that lets a held turn add speed. The boost should be capped at that maximum, the build and decay rates should be tunable, and the boost should be cleared between games. With the option off, the game should play exactly as it does now.

Right now, while the player keeps holding the button for the direction they are turning, `UpdatePlayer` adds `Time.deltaTime * 60f` to `rotationBoost` and nudges `rotateSpeed` up. When the input is released, `rotationBoost` drains at `Time.deltaTime * 12f` until it reaches zero. Later in the same frame `UpdateBoosts` runs and sets `rotationBoost = 0f` under the comment "Ignore the rotation boost value". It then computes `boostSpeed = rotationBoost + boostClampCurve.Evaluate(...)`. The addition is always zero, and the decay branch never has anything to decay. All the machinery is there but switched off by that one assignment, and `maxRotationBoost = 20` is declared but never read.

The missing piece is a way to switch it on. Deleting the zeroing outright would change the feel of every existing scene, so I want a public bool, `useRotationBoost`, that defaults to false. `UpdateBoosts` only zeroes `rotationBoost` when the bool is false. With the default, the frame flow is exactly what it is today.

Turning it on exposes the second weakness. The build has no ceiling, so the longer a turn is held, the bigger the boost. In practice a turn is short, because `currentDirection` goes back to `None` when the lerp ends and holding also raises `rotateSpeed`. Even so, a long hold on a low-edge shape could push speed far past what the clamp curve allows for gate boosts. `maxRotationBoost` already expresses the intended cap, so the build should clamp to it with `Mathf.Min`. The two branches for left and right carry identical build code, so I'll move that into one private helper, `BuildRotationBoost`, that both branches call. The `rotateSpeed` increment goes into the helper unchanged, including the `2.2f` factor, because it belongs to the same "button still held" behaviour.

The hardcoded `60f` and `12f` become public fields, `rotationBoostBuildRate` and `rotationBoostDecayRate`. Their defaults equal the current literals, so nobody loses the current tuning. A designer who enables the option will almost certainly want to tune how quickly it fills and drains without editing code. I'm not making the `2.2f` rotate-speed factor tunable, because that changes turn feel rather than speed and is outside this request.

The other route the code suggests is to push a `Boost` through `CreateBoost` for every held frame, or to keep one long-lived `Boost` and call `AddBoost` on it. That would route rotation speed through `boostClampCurve` and the falloff curve, but the boost list is built for timed one-shots. A continuously held input would need a boost that never expires, or one re-added every frame, which fights the `alive` timer. The existing formula already adds `rotationBoost` outside the clamp curve, so keeping it as a separate term is what the code was shaped for.

Lifecycle matters too. `rotationBoost` is a public field that neither `StartGame` nor `EndGame` resets. With the option on, a boost built in the last moments of one game would carry into the next run's first frames. `StartGame` already resets `speed` and `boostSpeed`, so I'll add `rotationBoost = 0` beside them. `ResetBoosts`, which `EndGame` calls to "Remove all current boosts", also clears it, because a rotation boost is a boost from the player's point of view. With the option off both resets are harmless, since the value is zero anyway.

Downstream, `boostSpeed` feeds `UpdatePosition` via `speed+boostSpeed`. It also feeds the speed-lines alpha as `boostSpeed / 30f` and the FOV target as `boostSpeed * 3.4f`. So with the option on, a held turn speeds the runner up and widens the view, which is the point. The alpha can pass 1 when a gate boost and a rotation boost stack. That can already happen today whenever the clamp curve returns more than 30, so I'm leaving it as it is.

A worked example with the option on and default rates: a frame at deltaTime 0.02 during a held left turn adds 1.2. After ten such frames `rotationBoost` is 12, and `boostSpeed` is 12 plus whatever the clamp curve gives for the timed boosts. Holding on further, the value stops at 20 instead of climbing to 24, 30 and beyond. After release it drains 12 per second, so from 20 it reaches zero in about 1.7 seconds. Under the present lines the same ten frames give a `rotationBoost` of 1.2 at the moment of input handling and 0 by the time `boostSpeed` is computed, so speed is unaffected. With the option left off, the new code gives that same result.

Edge cases: a `maxRotationBoost` of zero or less makes the clamp keep the boost at or below that value. Zero disables the effect; a negative value would slow the player while turning. I won't guard against that, because it's a designer's explicit choice. The decay branch keeps its existing `if(rotationBoost>0)` guard and floor at zero. The tutorial calls `OnRotateRight` directly, which sets `currentDirection` but never touches `rotationBoost`, so a scripted turn builds boost only if the real input is also held. That matches the current logic.

A test should pin down four things. With `useRotationBoost` false, `boostSpeed` equals the clamp curve of the summed boosts no matter what input is held. With it true, holding the turn direction grows `rotationBoost` at the build rate and never past `maxRotationBoost`. Releasing drains it at the decay rate down to exactly zero. `StartGame` and `EndGame` both leave it at zero.

@@ -95,6 +95,11 @@
 	public SpeedLines speedLines;
 	public float rotationBoost;
 	public float maxRotationBoost = 20;
+	// When enabled, holding the turn input adds rotationBoost on top of the timed boosts
+	public bool useRotationBoost = false;
+	// How fast the rotation boost builds while held and drains once released, per second
+	public float rotationBoostBuildRate = 60f;
+	public float rotationBoostDecayRate = 12f;
 
 	private Vector3 currentDir;
 	private Vector3 lastDirection;
@@ -132,6 +137,7 @@
 		// Reset speed variables
 		speed = startSpeed;
 		boostSpeed = 0;
+		rotationBoost = 0;
 
 		// Reset rotation variables
 		lastSideIndex = 0;
@@ -281,6 +287,12 @@
 		AudioController.inst.PlaySound(rotateRightSounds[Random.Range(0,rotateRightSounds.Length)], false, 1f, 1f);
 	}
 
+	// Build up the rotation boost while the turn input is held, capped at maxRotationBoost
+	private void BuildRotationBoost(){
+		rotationBoost = Mathf.Min(rotationBoost + Time.deltaTime * rotationBoostBuildRate, maxRotationBoost);
+		rotateSpeed = rotateSpeed + Time.deltaTime * 2.2f;
+	}
+
 	public void UpdatePlayer(){
 		
 		// Just a little debug stuff :)
@@ -292,21 +304,19 @@
 		if(currentDirection==Directions.Left && (Input.GetMouseButton(0) && Input.mousePosition.x < Screen.width/2 || Input.GetKey(KeyCode.LeftArrow)) ){
 
 			// Update the boost value
-			rotationBoost = rotationBoost + Time.deltaTime * 60f;
-			rotateSpeed = rotateSpeed + Time.deltaTime * 2.2f;
+			BuildRotationBoost();
 
 		// See if the player keeps pressing the right rotate button while rotating right
 		}else if(currentDirection==Directions.Right && (Input.GetMouseButton(0) && Input.mousePosition.x > Screen.width/2 || Input.GetKey(KeyCode.RightArrow)) ){
 
 			// Rotation boost
-			rotationBoost = rotationBoost + Time.deltaTime * 60f;
-			rotateSpeed = rotateSpeed + Time.deltaTime * 2.2f;
+			BuildRotationBoost();
 
 		}else{
 
 			// Update the boost value
 			if(rotationBoost>0){
-				rotationBoost = rotationBoost - Time.deltaTime * 12f;
+				rotationBoost = rotationBoost - Time.deltaTime * rotationBoostDecayRate;
 				if(rotationBoost<0){
 					rotationBoost = 0;
 				}
@@ -435,8 +445,10 @@
 			}
 		}
 
-		// Ignore the rotation boost value
-		rotationBoost = 0f;
+		// Ignore the rotation boost value unless the rotation boost option is enabled
+		if(!useRotationBoost){
+			rotationBoost = 0f;
+		}
 
 		// Pass the boost through the clamp curve, then add the rotation boost back on
 		boostSpeed = rotationBoost + boostClampCurve.Evaluate(this.boostSpeed);
@@ -446,6 +458,7 @@
 	private void ResetBoosts(){
 		boosts.Clear();
 		boostSpeed = 0;
+		rotationBoost = 0;
 	}
 
 	// Update the player speed
